An assortment raises change notifications for its header and its position list, but only when one of those is assigned as a whole. Setting Mandant announces nothing, replacing the header does not say that Mandant may differ, and there is no way to ask the assortment itself how many positions it holds.

A view bound to an assortment should be able to show the number of positions and whether there are any, and stay correct as positions are added, removed, cleared or the list is replaced. Mandant should stay current in the same way when it is set or the header is replaced. The serialized form must not change.

The object already promises change notifications, and the setters of Kopf and Positionen keep that promise for themselves. Each stores the value and calls OnPropertyChanged with its own property. The values that depend on those two members are left out. Mandant reads and writes afsk_mandant on the header, and its setter does only the write, so a bound field showing Mandant has no reason to refresh when other code sets it.

The positions have a similar gap. The setter fires when the whole list is replaced, but adding an element to the existing list never passes through that setter. A view can bind to the collection and see its items, yet the assortment offers no number of its own. An Artikel holds a list of assortments, so an overview with one row per assortment is a likely place to want the count, and there a value directly on the row object is the convenient thing to bind to.

I want two read-only properties, AnzahlPositionen and HatPositionen. The second is simply whether the first is greater than zero, which saves a converter for enabling a button or hiding an empty table. A null list counts as 0, because the Positionen setter accepts null and a count that throws would be awkward in a binding. Both are computed on demand from the list, so there is no second number to keep in step, and both carry IgnoreDataMember like the overrides beside them. Kopf and Positionen remain the only data members.

To announce the count I have to listen to the list. The obvious candidate is CollectionChanged, but it has an unpleasant side effect. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single handler; with two, the nested change throws an InvalidOperationException. If a caller today has one handler that adjusts the list as it runs, my extra subscription would break it without that caller having done anything wrong.

The collection also implements INotifyPropertyChanged and reports Count when items are inserted, removed or cleared. That event does not take part in the nested change check, and it stays quiet about Count when an item is merely replaced or moved, which is exactly when the number stays put. It is implemented explicitly, so a cast is needed, but the interface lives in System.ComponentModel and no further import is required. When Count is reported the list already holds its new contents, so a listener that reads AnzahlPositionen gets the right number.

The subscription belongs in the Positionen setter. It detaches from the old list before storing the new one and attaches afterwards if the new one is not null. Without detaching, a list that was swapped out but is still used elsewhere would keep triggering announcements for an assortment it no longer belongs to, and would keep that object alive. Assigning the same list again detaches and reattaches, so it never ends up subscribed twice. The assignment then announces Positionen first, as now, and the two derived properties after it.

For the header, replacing Kopf should also announce Mandant. There is one trap: Mandant throws a NullReferenceException when Kopf is null, and announcing it invites listeners to read it at once. Setting Kopf to null would then blow up inside a listener where today it does not. So I announce Mandant only while there is a header. The price is that a view may keep its last Mandant after the header is set to null; the Kopf notification still goes out in that case, and changing what Mandant returns without a header is a separate decision.

Take an assortment whose list holds two positions. Adding a third today makes the collection raise its own events and the assortment raise nothing. Afterwards the assortment announces AnzahlPositionen, which reads 3, and HatPositionen, which reads true. Setting Mandant from 1 to 5 today changes afsk_mandant to 5 silently; afterwards the header gets the same 5 and Mandant is announced. Like the neighbouring setters, this happens on every assignment, even if the value is already 5.

One limit remains. Code that writes afsk_mandant directly on the header bypasses the Mandant setter and is not noticed. Following that would depend on the header type reporting its own changes, which I would not assume here, so a comment at the setter says so. I also take it that OnPropertyChanged probably does nothing beyond raising the event; if it marks the object as modified as well, the extra calls deserve a check.

Tests should pin the announced names and the values for adding, removing and clearing, and show that replacing an item leaves the count unannounced. They should also cover a swapped-out list falling silent, a null list giving 0 and false, a null header announcing Kopf but not Mandant, and a single CollectionChanged handler still being allowed to change the list while it runs. A serialization round trip should confirm that the count follows the restored list and that neither new property appears in the output.

@@ -3,7 +3,8 @@
  * raises change notifications and reports validation messages. Only Kopf and Positionen are data
  * members. The key, code and description overrides return fixed empty strings and are excluded
  * from serialization. Validation goes through one ArtikelSortimentPruefung instance shared by
- * every object of this type.
+ * every object of this type. Mandant and the position count are derived from the two data members
+ * and raise change notifications as well.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
             {
                 _Kopf = value;
                 OnPropertyChanged(() => Kopf);
+                // Mandant is read from the header and throws without one, so it is only announced
+                // while there is a header.
+                if (_Kopf != null)
+                    OnPropertyChanged(() => Mandant);
             }
         }
 
@@ -50,8 +55,14 @@
             get { return _Positionen; }
             set
             {
+                // A list that has been replaced must no longer report its count to this object.
+                if (_Positionen != null)
+                    ((INotifyPropertyChanged)_Positionen).PropertyChanged -= _PositionenEigenschaftGeaendert;
                 _Positionen = value;
+                if (_Positionen != null)
+                    ((INotifyPropertyChanged)_Positionen).PropertyChanged += _PositionenEigenschaftGeaendert;
                 OnPropertyChanged(() => Positionen);
+                _MeldeAnzahlPositionen();
             }
         }
 
@@ -69,6 +80,19 @@
         [IgnoreDataMember]
         public override string Bezeichnung { get { return string.Empty; } }
 
+        /// <summary>
+        /// The current number of positions, or 0 when Positionen is null. Changes are announced
+        /// when the list is assigned and when it grows, shrinks or is cleared.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AnzahlPositionen { get { return _Positionen == null ? 0 : _Positionen.Count; } }
+
+        /// <summary>
+        /// True if there is at least one position. Announced together with AnzahlPositionen.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatPositionen { get { return AnzahlPositionen > 0; } }
+
 		/// <summary>
 		/// Reads and writes the header's afsk_mandant directly, so the value travels with Kopf
 		/// rather than being serialized separately. It throws a NullReferenceException whenever
@@ -78,7 +102,13 @@
 		public byte Mandant
 		{
 			get { return Kopf.afsk_mandant; }
-			set { Kopf.afsk_mandant = value; }
+			// A value written directly to afsk_mandant on the header bypasses this setter and is
+			// not announced.
+			set
+			{
+				Kopf.afsk_mandant = value;
+				OnPropertyChanged(() => Mandant);
+			}
 		}
 
         /// <summary>
@@ -88,5 +118,22 @@
         public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
         public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+
+        /// <summary>
+        /// Listens to the Count notification of the list instead of CollectionChanged. With a
+        /// second CollectionChanged handler the list would reject changes that another handler
+        /// makes while it is running.
+        /// </summary>
+        private void _PositionenEigenschaftGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<Afsg>.Count))
+                _MeldeAnzahlPositionen();
+        }
+
+        private void _MeldeAnzahlPositionen()
+        {
+            OnPropertyChanged(() => AnzahlPositionen);
+            OnPropertyChanged(() => HatPositionen);
+        }
     }
 }
